When the copy perforator tool cannot place a cell, the user gets no explanation. A click on an unusable source cell does nothing, and a failed add to the model is ignored. An exception during placement also leaves the undo group open, and an exception during the preview leaves the shared copy displaced, so later previews and clicks land in the wrong spot. A click that cannot place the cell should tell the user so and why. After any such failure, undo should still work normally and the next frame or click should start from a correctly positioned copy.

The tool keeps one copy of the source cell in the `cellElement` field and moves it in place. Both `OnDynamicFrame` and `OnDataButton` call `TransformElement` on that copy, and each relies on the rest of its own method completing to tidy up afterwards. The frame handler applies the inverse transform as its last step, and the click handler sets the field to null and closes the undo group as its last steps. If anything in between throws, none of that happens.

The preview case is the easiest to show with numbers. Suppose the orientation is the identity, the cursor is at (100, 0, 0), and `PerforatorPreview` throws. The copy stays moved by 100, and the field still refers to it. If the tool keeps running and the next frame has the cursor at (150, 0, 0), the transform is applied on top of the current placement, as the comment in the method explains. The cell therefore ends up at 250 instead of 150, and a click from that state would place it with the same 100 offset.

I could wrap the drawing code in `try` and `finally` so that the inverse is always applied. However, that would indent most of the method, and it would still trust a copy whose processing was interrupted halfway. It is simpler to take the copy out of the field while it is displaced and put it back only once it has been returned. In the example, the failed frame leaves the field null, so the next frame builds a new copy and shows it at 150. This also covers `TryInvert` returning false: today the copy stays cached in its moved position, whereas it will now be discarded. A successful frame still reuses the same object, so nothing is rebuilt in the normal case.

The click handler can follow the same rule. As soon as `cellElem` holds the moved copy, I clear the field. The current code clears it after `Perforate` and `AddActiveTemplateReference`, which means that an exception in either one leaves a moved, possibly already placed, element in the cache. Clearing it first gives the same result on success, because the code that follows works only with the local variable.

The undo group needs a `finally`. Today an exception after `StartUndoGroup` skips both `EndUndoGroup` and `SetUndoMark`, so unrelated later operations could probably be collected into a group that never closes. With the two calls in `finally`, the group is closed whether or not the placement succeeds, and one undo removes whatever had been written before the failure. I also move the level assignment inside the `try`, so that a failure there is reported in the same way. It still runs before the cell is added to the model.

`Perforate` currently calls `AddToModel` and discards the status. If it returns `StatusInt.Error`, the click carries on, asks for the native element reference of an element that was never added, and says nothing to the user. I considered making `Perforate` return a flag, but the caller has to handle exceptions anyway, and a flag would give it a second failure path with its own message. Throwing an `InvalidOperationException` means that the template reference is skipped and every placement failure arrives at one `catch`. For the `Preprocess` branch I add no status check, because whether that call reports a usable result still has to be checked; any exception it raises is handled.

`GetCellElement` casts agenda entry 0 with `as` and then immediately dereferences the result. If that entry is some other kind of element, the user gets a `NullReferenceException` that says nothing about the cause. Returning null fits better, since `TransformElement` probably already reports failure for a missing cell, and both handlers already test its result. A frame then simply returns, and a click goes to the new `else` branch. That branch shows an error and also clears the field, so an invalid cached copy cannot block every later click.

For the messages I use `MessageCenter` and not `OutputPrompt`. The prompt line tells the user what to do next, so an error written there would probably be replaced as soon as the cursor moves. The brief text says that the cell was not placed, and the detail carries either the exception message or the fact that no valid copy is available. I pass false for the alert box so that a failed click does not interrupt work with a dialog.

I deliberately do not catch exceptions in the frame handler. Frames fire continuously, so reporting there could flood the message center with the same text. What matters in that handler is that the failure does not corrupt the next frame. The dock window that starts the tool through `InstallNewInstance (toolId)` is unaffected, since that method keeps its signature and behaviour.

Tests should pin down four cases. A preview that throws at 100 must be followed by a frame at 150 that shows the cell at 150. An `AddToModel` that returns `StatusInt.Error` must produce one error message and no template reference. An exception inside `Perforate` must still end the undo group exactly once and set the undo mark. A non-parametric entry 0 must give an error on click and no exception. A successful click should also be checked, to confirm that it still places the cell on the active level and shows no message.

@@ -19,8 +19,9 @@
     class CopyPerforatorTool : ElementGraphicsTool
         {
         /// <summary>
-        /// Copy of the source cell, created on demand by GetCellElement and set back to null after
-        /// each placement.
+        /// Copy of the source cell, created on demand by GetCellElement. It is null while a copy is
+        /// moved for a preview or a placement, and is set again only when a preview has moved the
+        /// copy back.
         /// </summary>
         private ParametricCellElement cellElement;
         /// <summary>
@@ -207,6 +208,9 @@
             if (!transformSuccess)
                 return;
             var cellElement = GetCellElement ();
+            // The moved copy is kept out of the field until it is back in place. If the preview
+            // fails, the next frame or click creates a new copy instead of using a displaced one.
+            this.cellElement = null;
             PerforatorPreview (ev, transform3D, cellElement);
             ElementAgenda elementsToPreview = new ElementAgenda ();
             // Collects the perforator elements of the moved cell so they are drawn along with the
@@ -224,19 +228,23 @@
             if (transform3D.TryInvert (out var inverted))
                 {
                 cellElement.ApplyTransform (new TransformInfo (inverted));
+                this.cellElement = cellElement;
                 }
             }
 
 
         /// <summary>
         /// Creates the copy once in the active model, from the cell definition and parameter set of
-        /// agenda entry 0. The same object is then returned until OnDataButton clears it.
+        /// agenda entry 0. The same object is then returned until the field is cleared. Returns null
+        /// if entry 0 is not a parametric cell.
         /// </summary>
         private ParametricCellElement GetCellElement()
             {
             if (cellElement is null)
                 {
                 var parametricCellElement = ElementAgenda.GetEntry (0) as ParametricCellElement;
+                if (parametricCellElement is null)
+                    return null;
                 cellElement = ParametricCellElement.Create (parametricCellElement.CellDefinition, parametricCellElement.ParameterSetName, Session.Instance.GetActiveDgnModel ());
                 }
             return cellElement;
@@ -292,8 +300,9 @@
 
                 CommonSmartConnectorsExtensionInterop.Preprocess (elem, ref agenda, elementsToCopyPerforate, false, ev.Viewport);
                 }
-            else
-                elem.AddToModel ();
+            else if (elem.AddToModel () != StatusInt.Success)
+                // OnDataButton catches this and reports it to the user.
+                throw new InvalidOperationException ("The cell could not be added to the model.");
             }
 
         protected override bool IsElementValidForOperation(Element eh, HitPath path, out string cantAcceptReason)
@@ -347,22 +356,39 @@
             if (transformSuccess)
                 {
                 var cellElem = GetCellElement ();
-
-                ElementPropertiesSetter elemPropertiesSetter = new ElementPropertiesSetter ();
-                // The copy is put on the active level before it is added to the model.
-                elemPropertiesSetter.SetLevel (Settings.ActiveLevelId);
-                elemPropertiesSetter.Apply (cellElem);
+                // Dropping the copy before anything can fail makes the next frame or click create a
+                // new one instead of reusing an element that was already moved or placed.
+                cellElement = null;
 
                 // Placement, cutting and the template reference form one undo group, so a single
                 // undo removes them together.
                 Session.Instance.StartUndoGroup ();
-                Perforate (ev, cellElem, transform3D);
-                ElementTemplateMgr.AddActiveTemplateReference (cellElem.GetNativeElementRef ());
-                // Dropping the copy makes the next click create a new one instead of reusing the
-                // element that was just placed.
+                try
+                    {
+                    ElementPropertiesSetter elemPropertiesSetter = new ElementPropertiesSetter ();
+                    // The copy is put on the active level before it is added to the model.
+                    elemPropertiesSetter.SetLevel (Settings.ActiveLevelId);
+                    elemPropertiesSetter.Apply (cellElem);
+
+                    Perforate (ev, cellElem, transform3D);
+                    ElementTemplateMgr.AddActiveTemplateReference (cellElem.GetNativeElementRef ());
+                    }
+                catch (Exception e)
+                    {
+                    MessageCenter.Instance.ShowErrorMessage ("The perforator cell was not placed.", e.Message, false);
+                    }
+                finally
+                    {
+                    // Closed on failure too, so one undo removes whatever was written.
+                    Session.Instance.EndUndoGroup ();
+                    Session.Instance.SetUndoMark ();
+                    }
+                }
+            else
+                {
+                // An unusable copy is dropped so that it cannot block later clicks.
                 cellElement = null;
-                Session.Instance.EndUndoGroup ();
-                Session.Instance.SetUndoMark ();
+                MessageCenter.Instance.ShowErrorMessage ("The perforator cell was not placed.", "No valid copy of the source cell is available.", false);
                 }
             // The agenda is not emptied here, so each further click places another copy against
             // the same hosts.
